The colossus figure disappears as soon as AttackCount reaches zero. For the last strike of an attack this means it vanishes right after it is placed, while its telegraph is still warning the player, so the strike seems to come from nowhere. The colossus should stay through the last strike and a short moment after it, then sink under water and disappear, with the timing and depth adjustable in the inspector. Between strikes it should keep standing as now. When the map, explore mode or boarding takes over after the attack has ended, it should still disappear at once.

Update starts by checking AttackCount. When it is zero or less, the method deactivates Colossus if it is active and returns. The strike code, however, lowers AttackCount before it calls PutCollosus, and PutCollosus is what activates the figure. With AttackCount at 1, the strike therefore leaves it at 0 with the figure just switched on, and the next Update switches it off again. The player gets at most a single frame of the colossus for that strike.

The network path has the same problem. A neighbour's client sets AttackCount to cntAttack - 1 and then calls PutCollosus, so the last strike also arrives there with a count of zero. Any solution has to start inside PutCollosus, because both the local and the remote strike go through it. Delaying the decrement in Update would repair only the local side. It would also change when the interface and the global map see the fight as over, since they read AttackCount directly. I want the count to keep its present timing and only the figure to outlive it.

So I give the figure its own countdown. PutCollosus sets colossus_leave_timer to StrikeDelay plus ColossusStay plus ColossusSinkTime, and a new method, UpdateColossus, decreases it every frame while the figure is active. Including StrikeDelay ties the departure to the moment the damage lands, so a designer who lengthens the telegraph does not have to retune the figure. The stay, the sinking time and the sinking depth become serialized fields next to ColossusDistance, with defaults of 1.5 seconds, 2 seconds and 8 units.

Take StrikeDelay as 2 seconds and a strike made with AttackCount at 1. Under the present lines the figure is inactive on the following Update. Under the new ones the timer starts at 5.5, the figure stands still for 3.5 seconds, and then it goes down over the remaining 2. With 1 second left its y is -8 * (1 - 1 / 2), which is -4, and once the timer reaches zero it is deactivated. With AttackCount at 3, the strike leaves 2, and UpdateColossus returns early after counting down, so the colossus keeps standing between strikes exactly as it does today.

I let the timer run between strikes as well, because NewGlobalMap can set AttackCount to 0 by itself. If that happens long after the latest strike, the timer is already below zero and the figure disappears at once, as now. If it happens soon after a strike, the figure finishes its departure instead. The map, explore mode and boarding are treated separately: when one of them is on and the count is zero, the figure is hidden immediately, because a sinking animation has no place there.

The opposite case is a new attack beginning while the colossus is half under water, since Location_Load can assign a fresh AttackCount at any time. Without extra state the early return would freeze it at that depth until the next strike. The colossus_sinking flag lets a departure that has begun run to its end. PutCollosus clears the flag, and it also assigns a new position, so the next strike does not inherit the lowered height. I measure the depth from y equal to zero, which is probably the sea level used for the strikes.

A ColossusSinkTime of zero is safe. The check for an expired timer comes first, so the division is never reached and the figure simply disappears after its stay. A figure that is active before any strike has a timer of zero, so it is still switched off on the first Update with no attacks left.

A test should make one strike with AttackCount at 1 and check that the figure is active on the next Update, lower during the sinking phase and inactive after the full time. A second should check that it stays in place while strikes remain, and a third that opening the map after the last strike hides it at once. Any existing check that expects the figure to be inactive immediately after the last strike would need to be revisited.

@@ -20,6 +20,12 @@
     [SerializeField] int DmgPars = 60;
     [SerializeField] int DmgTeam = 40;
     [SerializeField] float ColossusDistance = 6f; // колосс стоит за местом удара
+    [SerializeField] float ColossusStay = 1.5f;   // сколько стоит после последнего удара, сек
+    [SerializeField] float ColossusSinkTime = 2f; // за сколько уходит под воду, сек
+    [SerializeField] float ColossusSinkDepth = 8f; // на какую глубину уходит
+
+    float colossus_leave_timer = 0f; // до исчезновения колосса, если ударов больше нет
+    bool colossus_sinking = false;   // уже уходит под воду
 
     void Awake()
     {
@@ -28,11 +34,10 @@
 
     void Update()
     {
+        UpdateColossus();
+
         if (AttackCount <= 0)
-        {
-            if (Colossus != null && Colossus.activeSelf) Colossus.SetActive(false);
             return;
-        }
 
         if (T_Core.MyShip == null || T_Core.MyShip.DEFEATED || NewGlobalMap.MapShowed || Explore.ExploreMode || Explore.AbordageMode)
             return;
@@ -53,6 +58,33 @@
         PutCollosus(pos);
     }
 
+    // между ударами колосс стоит на месте, после последнего - ждёт удара и уходит под воду
+    void UpdateColossus()
+    {
+        if (Colossus == null || !Colossus.activeSelf)
+            return;
+
+        colossus_leave_timer -= Time.deltaTime;
+        if (AttackCount > 0 && !colossus_sinking)
+            return;
+
+        // время вышло или игрок уже не в море - убираем сразу
+        if (colossus_leave_timer <= 0f || NewGlobalMap.MapShowed || Explore.ExploreMode || Explore.AbordageMode)
+        {
+            colossus_sinking = false;
+            Colossus.SetActive(false);
+            return;
+        }
+
+        if (colossus_leave_timer < ColossusSinkTime)
+        {
+            colossus_sinking = true;
+            Vector3 place = Colossus.transform.position;
+            place.y = -ColossusSinkDepth * (1f - colossus_leave_timer / ColossusSinkTime);
+            Colossus.transform.position = place;
+        }
+    }
+
     public void PutCollosus(Vector3 pos)
     {
         pos.y = 0f;
@@ -67,6 +99,8 @@
             Colossus.transform.position = pos + away.normalized * ColossusDistance;
             Colossus.transform.rotation = Quaternion.LookRotation(-away.normalized);
             Colossus.SetActive(true);
+            colossus_sinking = false;
+            colossus_leave_timer = StrikeDelay + ColossusStay + ColossusSinkTime;
         }
 
         Telegraph strike = Instantiate(AttackPrefab, pos, H_math.ZeroAngle);
